The plugin source type of an epitope binning column can only be looked up from a bare template column type. Code that holds a whole template model or a stored entity must first work out which kind of column it has and pull the column type out, and an entity's value does not fit the lookup at all. MapToSourceType should also accept a curve source template model or a curve source entity, giving null for curve sources that are not epitope binning ones and rejecting null arguments. Existing calls must keep their results, and the misleading summaries should be corrected.

The two MapToSourceType methods answer a narrow question. Each takes a column type from the template side, converts it by name to the matching DAL enum, and hands that to a lookup elsewhere: SourceTypeFromColumnType on EpitopeBinningCurvePointSourceEntityMapper for ordinary columns, SourceTypeFor on EpitopeBinningTableEntityCreator for heat map columns. That suits a caller who already has the enum value in hand, and the display names code calls it in just that way with a ColumnType taken off a column source.

The rest of this mapper deals in larger things. MapToModel receives a CurveSourceEntity and MapToEntity receives a CurveSourceTemplateModel, and both fall back to the base mapper when nothing more specific applies. Someone holding one of those objects who wants its source type has to test for the concrete class, cast, read ColumnType and pick the right overload. That knowledge of which classes exist belongs here, and every outside copy of it is a place that can miss the heat map kind.

The entity side is worse off. An entity stores the DAL enum already, while the present methods expect the template enum and convert it to the DAL one. So a caller with an entity has to turn the value into its template counterpart only for the method to turn it straight back, or has to bypass this class and know which of the two lookups goes with which enum. Neither is a reasonable thing to ask for such a small question.

The summaries add to the confusion. They say the methods map EpitopeBinningColumnTypeDal and EpitopeBinningHeatMapMetadataTypeDal, yet the bodies convert into those enums, so they cannot be what comes in. A reader with a stored DAL value would believe the method accepts it and then meet a compile error. I correct both to name the template enums, because once entities have their own overload the difference between the two sides matters more.

I add two overloads under the existing name, one for CurveSourceTemplateModel and one for CurveSourceEntity. Reusing MapToSourceType keeps a single word for the operation, and since the new parameters are classes while the old ones are enums, a call that passes an enum value binds exactly as it does today. A bare null literal would be ambiguous between the new overloads, but no enum call could have passed one, so nothing that compiles now is affected.

One alternative is to have the template overload call MapToEntity and then ask the entity overload. It looks neat, but MapToEntity is an instance override and the lookups are static, and it would build an entity only to throw it away. Going the other way, entity to model to source type, would bring back the double enum conversion I want to avoid. Testing the concrete type and reading its ColumnType is shorter and does no needless work.

For the lookups themselves I introduce two small private methods, one per DAL enum. The enum overloads convert by name and then call them, the entity overload calls them directly, and the template model overload goes through the enum overloads. All routes therefore end at the same call for a given kind of column, and the odd fact that heat map types use the table entity creator is written down once, next to the only line that depends on it.

Take a heat map entity whose ColumnType is some member M of EpitopeBinningHeatMapMetadataTypeDal. Today MapToSourceType offers no form that takes either that entity or M itself, so the caller must first produce the template member of the same name. With the new overload, passing the entity matches the heat map case and returns whatever SourceTypeFor gives for M. A heat map template model holding the template member named like M is converted by name to M and returns that same Type.

Now take a curve source that is neither of the two epitope binning kinds, such as a plain one that the overrides leave to the base mapper. The new overloads return null for it, and their documentation says so. I considered throwing, but a set of columns can probably mix general and epitope binning sources, and a caller walking through it should be able to recognise the ones that are not ours without catching exceptions. A null argument is a different matter, a caller's mistake, and gets an ArgumentNullException naming the parameter.

I leave the conversion in the enum overloads on MapByName as it stands. Switching it to another converter method could alter what happens for a member without a counterpart, and that is outside the request. The comment saying both enums must share member names stays true for the ordinary column type, and I give the heat map overload a similar remark, since its old comment moves to the private method. The entity route needs no shared names, because it never converts.

The class summary also needs a sentence. It speaks only of mapping between template model and entity, which already left out the source type lookups and would leave out more of them now. I state the three forms a column can be given in, so that someone looking for the lookup finds it from the top of the class. No using directive is required, because the added code relies only on types this class works with already and on ArgumentNullException.

Tests should pin down agreement more than particular types. For every member of each template enum, the overload taking a model should return the same Type as the one taking the enum value, and mapping that model to an entity and asking again should return that Type too. Beyond that, one case each should cover a general curve source giving null on the model side and on the entity side, and a typed null argument raising ArgumentNullException with the right parameter name.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Contains methods for mapping the curve source template model for epitope binning to entity and vice versa.
+    /// Also resolves the plugin source type of a column given as a template column type, a template model or an entity.
     /// </summary>
     public class EpitopeBinningCurveSourceTemplateMapper : CurveSourceTemplateMapper
     {
@@ -49,6 +50,27 @@
         }
 
         /// <summary>
+        /// Map a curve source entity to its SourceType from the epitope binning plugin factory.
+        /// </summary>
+        /// <param name="entity"> The curve source entity whose source type is needed. </param>
+        /// <returns> The source type, or null if the entity is not an epitope binning curve source. </returns>
+        public static Type MapToSourceType(CurveSourceEntity entity)
+        {
+            // Entities already hold the DAL column type, so no conversion by name is needed.
+            switch (entity)
+            {
+                case null:
+                    throw new ArgumentNullException(nameof(entity));
+                case EpitopeBinningColumnSourceEntity epitopeBinningEntity:
+                    return ResolveSourceType(epitopeBinningEntity.ColumnType);
+                case EpitopeBinningHeatMapColumnSourceEntity heatMapEntity:
+                    return ResolveSourceType(heatMapEntity.ColumnType);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Maps the epitope binning column source template model to epitope binning entity.
         /// </summary>
         /// <param name="model"> Epitope binning column source template model to map to the epitope binning column source entity. </param>
@@ -84,7 +106,27 @@
         }
 
         /// <summary>
-        /// Map the EpitopeBinningColumnTypeDal to a CurveSourceEntity SourceType from the epitope binning plugin factory.
+        /// Map a curve source template model to its SourceType from the epitope binning plugin factory.
+        /// </summary>
+        /// <param name="model"> The curve source template model whose source type is needed. </param>
+        /// <returns> The source type, or null if the model is not an epitope binning curve source. </returns>
+        public static Type MapToSourceType(CurveSourceTemplateModel model)
+        {
+            switch (model)
+            {
+                case null:
+                    throw new ArgumentNullException(nameof(model));
+                case EpitopeBinningColumnSourceTemplateModel epitopeBinningModel:
+                    return MapToSourceType(epitopeBinningModel.ColumnType);
+                case EpitopeBinningHeatMapColumnSourceTemplateModel epitopeBinningHeatmap:
+                    return MapToSourceType(epitopeBinningHeatmap.ColumnType);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Map the EpitopeBinningColumnTemplateType to a CurveSourceEntity SourceType from the epitope binning plugin factory.
         /// </summary>
         /// <param name="columnType"> The value which needs to be mapped. </param>
         /// <returns> The mapped value. </returns>
@@ -92,19 +134,31 @@
         {
             // Converts to the DAL enum by name before asking for the plugin source type, so both
             // enums must share member names.
-            return EpitopeBinningCurvePointSourceEntityMapper.SourceTypeFromColumnType(EnumConverter.MapByName<EpitopeBinningColumnTypeDal>(columnType));
+            return ResolveSourceType(EnumConverter.MapByName<EpitopeBinningColumnTypeDal>(columnType));
         }
 
         /// <summary>
-        /// Map the EpitopeBinningHeatMapMetadataTypeDal to a CurveSourceEntity SourceType from the epitope binning plugin factory.
+        /// Map the EpitopeBinningHeatMapColumnTemplateType to a CurveSourceEntity SourceType from the epitope binning plugin factory.
         /// </summary>
         /// <param name="columnType"> The value which needs to be mapped. </param>
         /// <returns> The mapped value. </returns>
         public static Type MapToSourceType(EpitopeBinningHeatMapColumnTemplateType columnType)
         {
+            // Converts to the DAL enum by name first, so these enums must share member names too.
+            return ResolveSourceType(EnumConverter.MapByName<EpitopeBinningHeatMapMetadataTypeDal>(columnType));
+        }
+
+        // Shared by the template and entity lookups, so both give the same source type for a column.
+        private static Type ResolveSourceType(EpitopeBinningColumnTypeDal columnType)
+        {
+            return EpitopeBinningCurvePointSourceEntityMapper.SourceTypeFromColumnType(columnType);
+        }
+
+        private static Type ResolveSourceType(EpitopeBinningHeatMapMetadataTypeDal columnType)
+        {
             // The heat map metadata types resolve through the table entity creator rather than the
             // curve point mapper.
-            return EpitopeBinningTableEntityCreator.SourceTypeFor(EnumConverter.MapByName<EpitopeBinningHeatMapMetadataTypeDal>(columnType));
+            return EpitopeBinningTableEntityCreator.SourceTypeFor(columnType);
         }
     }
 }
